When a gadget's refresh job throws during the session test, nothing signals the waiting test. It can sit for two minutes and then report only that there was no data. A failed refresh should end the wait at once and fail the test with the gadget type and the real error, so the cause can be seen.

SesionGadget runs its job in RefreshData as a bare call to datos(this), and only RefreshUI sets Listo. If the job throws, RefreshUI has no data to receive, so the event probably stays unset. Correr then blocks on Listo.Wait for the full two minutes and fails with the gadget type followed by ": no data". A facade that threw and a refresh that never ran look the same. How the base class treats an exception from RefreshData is not something I can state from here, but the comment on Listo says the data may arrive after CreateGadget returns, so the exception probably does not surface in the test by itself.

I want the gadget to remember the exception in a field beside Datos, set Listo and rethrow. Rethrowing matters because the base class should still meet the same failure it meets now; returning null instead would turn an error into an empty result. Shortening the timeout would only fail sooner, still without a cause, and could break a slow but healthy session.

Take a GADGET_SERVER job that throws InvalidOperationException with the text "x". If the base class swallows it, today's outcome is "GADGET_SERVER: no data" after two minutes. With the change the wait ends as soon as the job fails, and the message starts with "GADGET_SERVER: System.InvalidOperationException: x". A job that returns an object behaves as it does now: RefreshUI stores it, the failure field is null and Assert.NotNull passes. A job that returns null is still caught by Assert.NotNull.

The failure has to be checked after the wait and before Datos, otherwise a null Datos would hide the cause again. The field is written before the event is set, so the test thread reads it safely. One result becomes stricter: if a first refresh fails and a later one succeeds within the two minutes, the test now fails, which is right for a check that data arrives. The comments on Listo and on the wait need to mention the failure path too.

@@ -98,9 +98,12 @@
             /// </summary>
             readonly Func<SesionGadget, object> datos;
             public object Datos;
+            /// <summary>What the refresh job threw, or null if it has not failed.</summary>
+            public Exception Fallo;
             /// <summary>
-            /// Set by RefreshUI. The test blocks on it because it cannot rely on the data having
-            /// reached the UI by the time CreateGadget returns.
+            /// Set by RefreshUI, or by RefreshData when the job throws. The test blocks on it
+            /// because it cannot rely on the data having reached the UI by the time CreateGadget
+            /// returns.
             /// </summary>
             public readonly ManualResetEventSlim Listo = new ManualResetEventSlim();
             public SesionGadget(GadgetType tipo, Func<SesionGadget, object> datos, Empresa empresa, Sucursal sucursal, POS pos, Usuario usuario)
@@ -119,7 +122,17 @@
             protected override UserControl CreateGadget(object gadgetUsuario) => null;
             public override bool EditGadgetSettings(WaitCursorHelper wait) => true;
             public override void SetControlSettings() { }
-            public override object RefreshData(bool isRefreshFromConstructor = false) => datos(this);
+            public override object RefreshData(bool isRefreshFromConstructor = false)
+            {
+                try { return datos(this); }
+                catch (Exception ex)
+                {
+                    // Wake the test at once, and let the base gadget still see the failure.
+                    Fallo = ex;
+                    Listo.Set();
+                    throw;
+                }
+            }
             public override void RefreshUI(object data, bool isRefreshFromConstructor = false) { Datos = data; Listo.Set(); }
         }
 
@@ -166,9 +179,11 @@
                     // them through the gadget.
                     gadget.CreateFacade();
                     gadget.CreateGadget(usuario.Settings, null, usuario);
-                    // Wait returns false after two minutes without RefreshUI, failing with the
-                    // gadget type in the message.
+                    // Wait returns false after two minutes with neither RefreshUI nor a failed
+                    // refresh, failing with the gadget type in the message.
                     Assert.True(gadget.Listo.Wait(TimeSpan.FromMinutes(2)), tipo + ": no data");
+                    // Checked before Datos, so that a failed refresh shows its own error.
+                    Assert.True(gadget.Fallo == null, tipo + ": " + gadget.Fallo);
                     Assert.NotNull(gadget.Datos);
 
                     gadget.SetSetting("Intervalo", tag);
